Unzip is meant to hand back anything that is not one of our wrapped payloads, but it treats every input starting with the letters PK as ours. Plain text that begins that way, and office documents or other archives stored unwrapped, end in an InvalidDataException instead of coming back.

Unzip should unwrap only archives of the shape Zip produces and return all other input untouched. That includes archives with several entries, even if one is named data; today that entry is pulled out. Wrapped payloads already stored must still unwrap, and a wrapper with a damaged end must still fail loudly.

Unzip has two jobs: unwrap what Zip wrote, and pass through whatever was never wrapped. The pass-through depends entirely on IsZip, which looks at two bytes, 0x50 and 0x4B. That answers whether the input might be a zip archive, while the question that matters is whether it is our wrapper. Everything between those two questions ends badly, because once IsZip says yes the code opens the bytes as an archive and insists on an entry named data.

Two kinds of input fall into the gap. The first is data that is no archive at all, such as a text file whose first characters are PK. The second is data that is a genuine archive made by something else, which covers the common office formats. For attachments and report bodies the second is an everyday case. The stored bodies are unwrapped by the value conversions on read, and the attachment download handler calls Unzip on its query result as well, so a document that is itself an archive probably meets Unzip a second time after its wrapper is gone. I still have to check that path, but Unzip should cope with it either way.

Take the seven bytes of the text PK;Name. Today IsZip returns true, and the ZipArchive constructor throws InvalidDataException because there is no central directory to find. Now take an office document whose first entry is [Content_Types].xml. The archive opens, GetEntry("data") gives null, and the method ends at the exception saying that the zip data does not contain the expected entry. In both cases the caller held perfectly good bytes and should have received them back.

The smallest remedy would be to catch InvalidDataException and return the input, and to do the same when the entry is missing. I don't want that. A genuine wrapper that was cut short also throws on opening, and the caller would then receive compressed bytes presented as the document. The present code fails loudly there, and that is worth keeping. So the decision has to come from evidence at the front of the data, before opening, and errors after that point should remain errors.

The front of the data is enough. Zip creates a single entry in a fresh stream, so its output begins with that entry's local file header: the signature P, K, 3, 4, a two-byte name length at offset 26, and the name itself at offset 30. I can read those with BinaryPrimitives and compare the name with the one Zip uses. The signature as a little-endian number is 0x04034B50. This replaces IsZip with StartsWithWrapperHeader, and the new name says what is really being asked.

Under the new check PK;Name is shorter than the 34 bytes needed to hold the header and a four-letter name, so it comes back as it is. The office document has the right signature, but its name length is 19 rather than 4, so it comes back too. Output from Zip has the signature, the length 4 and the name data, so it goes on to be opened and unwrapped as before. Comparing the length matters: without it an archive starting with an entry called data.xml would pass, since its first four letters agree.

One foreign shape still gets through the header check, namely an archive with several entries whose first is called data. Zip never writes more than one, so once the archive is open I return the input if Entries.Count is above one. Together with the header check this means an archive that merely contains a data entry somewhere is no longer reduced to that entry. That is a visible difference, but silently dropping the other entries is never what a caller storing an archive wants. I compare with more than one rather than with anything but one, because a listing with no entries behind a header that promises ours is damage and should reach the exception.

Some ambiguity can't be removed. A foreign archive holding exactly one file named data looks just like our wrapper and is unwrapped, as it is now. Marking our archives in some way would settle it for new data, but it would alter what gets stored and would not help with existing rows, so I leave it. At the other end, a wrapper truncated to fewer than 34 bytes would be passed through instead of failing; nothing but a fragment of a header is left by then, and I accept that.

The entry name now matters in three places: writing, reading, and recognising the header. Repeating the literal would let them drift apart, and a mismatch in the recognition would hand out wrapped bytes without any error. A single EntryName constant serves all three, with its value kept at data because stored archives rely on it. The comments that describe when Unzip passes data through, and when its final exception is reached, need to say the new thing.

Tests should pin the round trip first, with and without a lastWriteTime, and including a payload that is itself an archive: one Unzip returns that archive, and a second Unzip returns it again unchanged. Then come PK;Name, an archive whose first entry is data.xml, and a two-entry archive starting with data, all returned byte for byte. Finally, output of Zip with its last bytes cut off has to throw InvalidDataException, since that is the behaviour a more lenient approach would lose.

@@ -2,15 +2,26 @@
  * Wraps a byte array in a one-entry zip archive, unwraps it again, and reads the file version of
  * the executing assembly. Zip stores the payload as an entry named data, and Unzip reads that same
  * entry back, so both must agree on the name. In both directions, null gives an empty array and
- * empty input comes back unchanged.
+ * empty input comes back unchanged. Unzip unwraps only archives of the shape Zip writes. Everything
+ * else is returned as it came, including documents that are zip archives themselves.
  */
+using System.Buffers.Binary;
 using System.IO.Compression;
 using System.Reflection;
+using System.Text;
 
 namespace Obbenix.Fa.BuildingBlocks.Application.Helpers;
 
 public static class ByteZipArchive
 {
+    // Name of the single entry in every archive Zip writes. Stored archives rely on it.
+    private const string EntryName = "data";
+
+    // Layout of the local file header that opens a zip archive. Its numbers are little-endian.
+    private const uint LocalFileHeaderSignature = 0x04034B50; // 'P', 'K', 3, 4
+    private const int NameLengthOffset = 26;
+    private const int NameOffset = 30;
+
     public static byte[] Zip(byte[] bytes, DateTimeOffset? lastWriteTime = null)
     {
         if (bytes == null)
@@ -23,7 +34,7 @@
         // the central directory, so ToArray must run after this block.
         using (var archive = new ZipArchive(ms, ZipArchiveMode.Create, leaveOpen: true))
         {
-            var entry = archive.CreateEntry("data");
+            var entry = archive.CreateEntry(EntryName);
             if (lastWriteTime != null)
                 entry.LastWriteTime = lastWriteTime.Value;
             using var entryStream = entry.Open();
@@ -40,15 +51,20 @@
         if (zipBytes.Length == 0)
             return zipBytes;
 
-        // If not a zip => return as is
-        if (!IsZip(zipBytes))
+        // Not written by Zip => return as is. This covers plain data, data that merely starts
+        // with 'PK', and documents that are zip archives themselves.
+        if (!StartsWithWrapperHeader(zipBytes))
             return zipBytes;
 
         using var ms = new MemoryStream(zipBytes);
         using var archive = new ZipArchive(ms, ZipArchiveMode.Read);
 
-        // We created one entry named "data"
-        var entry = archive.GetEntry("data");
+        // Zip writes exactly one entry. An archive with more was made by something else, even
+        // though its first entry has the same name.
+        if (archive.Entries.Count > 1)
+            return zipBytes;
+
+        var entry = archive.GetEntry(EntryName);
         if (entry != null)
         {
             using var entryStream = entry.Open();
@@ -57,20 +73,31 @@
             return outMs.ToArray();
         }
 
-        // Reached when the bytes open as an archive but have no entry named data.
+        // Reached when the header at the start names our entry but the central directory does
+        // not list it, so the archive is damaged.
         throw new InvalidDataException("Zip data does not contain the expected entry.");
     }
 
     /// <summary>
-    /// Any input of two or more bytes that starts with 0x50 0x4B is treated as an archive and
-    /// opened.
+    /// Tells whether the bytes open with the header Zip writes: a local file header for an entry
+    /// named data. Only the start is checked, so a wrapper with a damaged end still counts as one
+    /// and fails on opening instead of being handed out compressed.
     /// </summary>
-    private static bool IsZip(byte[] bytes)
+    private static bool StartsWithWrapperHeader(ReadOnlySpan<byte> bytes)
     {
-        // Check first two bytes for 'PK' = 0x50 0x4B
-        return bytes.Length >= 2
-               && bytes[0] == 0x50  // 'P'
-               && bytes[1] == 0x4B; // 'K'
+        if (bytes.Length < NameOffset + EntryName.Length)
+            return false;
+
+        if (BinaryPrimitives.ReadUInt32LittleEndian(bytes) != LocalFileHeaderSignature)
+            return false;
+
+        // The length has to match as well, or an entry named data.xml would pass.
+        var nameLength = BinaryPrimitives.ReadUInt16LittleEndian(bytes[NameLengthOffset..]);
+        if (nameLength != EntryName.Length)
+            return false;
+
+        var name = bytes.Slice(NameOffset, EntryName.Length);
+        return Encoding.ASCII.GetString(name) == EntryName;
     }
 }
 public static class Utils
